Opening a build-mode category keeps whatever scroll offset its buy button list had the last time it was open. Each time the category is shown, the buttons are re-sorted so the usable ones (compatible shelter, enough reputation) sit at the top of the list. If the player had scrolled down earlier, reopening the category lands on the bottom of the list instead, which holds the unusable entries. The list should start at the top every time a category is shown. This should be on by default, able to be switched off per category, and work without extra scene wiring where possible.

Today `Show` does three things. It makes sure `_buyButtons` is filled, calls `SortBuildModeBuyButtons`, and then cross-fades the animator to the Show state if the animator is active. Nothing touches the scroll position of the container that holds `Content`. A ScrollRect's content offset survives the panel being hidden and shown again, so the list reopens wherever the player left it.

That clashes with the sorting, which exists to put the relevant entries first. In the sort, `OrderByDescending(button => !(button.IsInCompatibleShelter()))` puts the incompatible buttons first in the list. Reputation, function, type and level come after that. Then each button is moved to first sibling in list order, which reverses it. The last-sorted buttons end up at the top of the hierarchy and the incompatible ones at the bottom.

Here is a concrete case. A player scrolls a long list all the way down, so `verticalNormalizedPosition` is 0. They switch to another category and come back. Today the view opens at 0, showing the incompatible buttons at the bottom, and the buildings they can actually place are off-screen above. With the new behaviour, `Show` sets the position to 1, the top edge, so the compatible entries are what the player sees first.

I want the reset to live in the category itself rather than in the manager. The manager only calls `Show`, `Hide`, `SetInteractivenes` and `CompareCategory` on each target, and the category is the one that knows it just reordered its content. Keeping it in `Show` also means that any other code that opens a category gets the same behaviour.

The scroll view needs a reference. I add a serialized `_scrollRect` field, but I don't want every existing prefab to need manual wiring. Categories are also built in code in at least one place (a `Category(panel, "Buildings")` helper), which probably doesn't know about a scroll view. So in `Initialize`, if the field is empty and `Content` is set, I look it up with `Content.GetComponentInParent<ScrollRect>()`. Content normally sits under the viewport of a ScrollRect, so the nearest parent ScrollRect is the right one in the usual setup. An explicitly assigned reference always wins, which covers the odd case where an outer ScrollRect higher up would otherwise be picked. The parameterless lookup skips inactive objects. If it comes back null because the panel was inactive in `Awake`, `Show` calls `Initialize` again and retries, and once a ScrollRect is found the lookup stops. If none exists at all, the reset quietly does nothing.

The option is a serialized `_resetScrollOnShow` bool that defaults to true. The point of the change is that categories open at the top, so existing prefabs should pick that up without edits. A category that really wants to remember its position can untick it. I deliberately run the reset before the animator check in `Show`. That check returns early when the animator is inactive, but the sort still runs in that case, so the scroll should still match the new order.

The reset itself goes into a public `ResetScrollPosition` method, so the manager or UI code can also call it directly if needed. It returns early when there is no ScrollRect. Then it forces a layout rebuild on `Content`, if it is a RectTransform, with `LayoutRebuilder.ForceRebuildLayoutImmediate`. Layout groups normally rebuild at the end of the frame, and setting a normalized position against stale content bounds can land slightly off. Next it calls `StopMovement()`, so leftover inertia from the last drag doesn't carry the list away again. Finally it sets the position only along the axes the ScrollRect actually scrolls: vertical to 1, which is the top, and horizontal to 0, which is the left edge. A horizontal-only list therefore starts at its first column, and a vertical one is not disturbed horizontally.

I considered doing this in `SortBuildModeBuyButtons`, since that is where the order changes. But that method is public and may well be called to refresh the order while the panel is already open. Yanking the view back to the top in the middle of a browse would be worse than the current behaviour. `Show` is the moment the player starts looking at the list, so that is where the reset belongs.

Edge cases are mostly benign. If the content is shorter than the viewport, there is nothing to scroll and setting the normalized position has no visible effect. A null `Content` skips both the lookup and the rebuild. The header comment describes what `Show` does, so I extend it to mention the scroll reset.

A test should pin down a few things. Show a category whose ScrollRect is at vertical position 0 and check that it reads 1 afterwards. With `_resetScrollOnShow` off, the position should stay at 0. An explicitly assigned `_scrollRect` should be used even when `Content` has a different ScrollRect parent. A category with no ScrollRect anywhere should show without throwing.

@@ -2,7 +2,8 @@
  * One build-mode category panel with an Animator, an optional button and a content transform
  * holding buy buttons. Show gathers the BuildModeBuyButton children once, initializes and re-sorts
  * them into sibling order, then cross-fades to the Show state; Hide cross-fades to Hide only while
- * Show is the current state. CompareCategory matches by reference.
+ * Show is the current state. CompareCategory matches by reference. Unless disabled, Show also
+ * scrolls the list back to its start so the freshly sorted buttons at the top are in view.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [field: SerializeField] public Transform Content { get; set; }
     [SerializeField] private Animator _animator;
     [SerializeField] private Button _button;
+
+    [Tooltip("Scroll view that displays Content. Looked up among Content's parents when left empty.")]
+    [SerializeField] private ScrollRect _scrollRect;
+    [Tooltip("Scroll the buy button list back to its start every time the category is shown.")]
+    [SerializeField] private bool _resetScrollOnShow = true;
 
     private string _show = "Show";
     private string _hide = "Hide";
@@ -36,12 +42,23 @@
             // Includes inactive children; the list is filled only while it is empty.
             _buyButtons = GetComponentsInChildren<BuildModeBuyButton>(true).ToList();
         }
+
+        if (_scrollRect == null && Content != null)
+        {
+            // Content normally sits under the viewport of a ScrollRect; an assigned reference wins.
+            _scrollRect = Content.GetComponentInParent<ScrollRect>();
+        }
     }
 
     public void Show()
     {
         Initialize();
         SortBuildModeBuyButtons();
+
+        if (_resetScrollOnShow)
+        {
+            ResetScrollPosition();
+        }
 
         if (!_animator.isActiveAndEnabled)
         {
@@ -64,6 +81,34 @@
         }
 
         _animator.CrossFade(_hide, 0.2f);
+    }
+
+    public void ResetScrollPosition()
+    {
+        if (!_scrollRect)
+        {
+            return;
+        }
+
+        // Layout groups rebuild at the end of the frame; rebuild now so the position is applied
+        // against the current content bounds.
+        if (Content is RectTransform contentRect)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+        }
+
+        _scrollRect.StopMovement();
+
+        // Normalized 1 is the top edge vertically, 0 the left edge horizontally.
+        if (_scrollRect.vertical)
+        {
+            _scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        if (_scrollRect.horizontal)
+        {
+            _scrollRect.horizontalNormalizedPosition = 0f;
+        }
     }
 
     public void SetInteractivenes(bool interactive)
